The bearing tool is only checked in one direction: two points on a row, read back as 90. A tool that got north and south swapped, or mixed up the screen's downward y with north, would still pass. Nothing checks how the reported field changes when the user switches between a location measure and a bearing measure. Each measure should report its own column, and the last measure should be the newest one. I want the bearing covered at all four compass points, and a case that switches between the two measure kinds in one session.

The one bearing check today sits near the end of the long view-state test. It looks up BearingStripButton on toolStrip1 and finds the Map control under the ViewFrame with ViewIndex 1. It clicks the button, clicks (100, 100) and then (200, 100) on the map, clicks the button again, and asserts that Controller.GetLastMeasure() is 90 to six places. It then checks that the current table and field are "Roads" and "Bear", which come from the Table and ColumnBearing settings. That is the only bearing the suite ever sees.

A point straight to the right lies on the one axis where the screen's axes and the compass agree without any sign flip. On screen, y grows downward, and north on an ORTHO view is up. A bearing tool that used atan2 on raw pixel deltas, or negated the wrong axis, would still give 90 for a purely horizontal pair. It would only go wrong for a vertical pair. So the present case proves the tool starts, takes two points and stops, but it barely tests the direction it reports. Checking all four compass points catches the likely sign and quadrant mistakes.

Copying the four-click sequence into every new case would be noisy and easy to get wrong. I plan to lift it into a helper that takes the viewer, the view index and the two map points. It starts the tool, clicks both points, stops the tool and returns Controller.GetLastMeasure(). The long test then asserts 90 on the helper's result for the same (100, 100) to (200, 100) pair on view 1. That is the same check as today with the same precision, and the table and field assertion after it stays as it is. I rewrite the comment there so it still describes what happens.

The new cases need the same environment the long test builds. That is the WGS 84 link projection, the Dual layout with frame 1 in ORTHO, and the Table and ColumnBearing values. They do not need ShowFootprint or CenterViewAtMap. I will keep those settings in one shared static array next to Defaults rather than repeating the long string literals. Every name in it (LinkEPSG, LinkEPSGName, LinkEPSGParams, LayoutType, DualViewFrame1Mode, DualViewFrame3Mode, Table, ColumnBearing) already has an entry in Defaults. So the restore step in WithSettings, which looks each changed name up with Defaults.Single, finds exactly one entry for each and does not throw. The same holds for ColumnX, which the switching case adds.

The direction cases fit a Theory with InlineData. Each case starts at (150, 150) on view 1 and takes the second point 50 pixels away. The original pair used x from 100 to 200 and a row at 100, so this keeps the points inside roughly the same region of the map, which must already lie inside the control. Right to (200, 150) should give 90. Down to (150, 200) should give 180. Left to (100, 150) should give 270. Up to (150, 100) should give 0.

Due north has an edge case: a bearing tool may report it as 0 or as 360, and both name the same direction. Pinning one of them would make the case test a convention rather than the direction. So the Theory compares the measure modulo 360 with the expected value. For the east case, 90 % 360 is 90 and the check is as strict as the existing one. For north, a reported 360 becomes 0 and passes, and a reported 0 stays 0. A tool that mixed up north and south would report 180 for the upward pair, which stays 180 and fails against 0. Taking the modulo does not weaken any of the other three cases, because their expected values are already below 360.

Each Theory case first calls Controller.GoToCoord with the host's handle, 1500, and the point 11.5, 55.5. The long test pans before it measures, so imagery is loaded and the map has a location to convert pixels into. A fresh WithSettings call probably does not guarantee that the view sits anywhere useful. Panning to a known point makes each case independent of what the previous test left behind. WithSettings already restores the settings and hides the form afterwards, so the pan does not leak into later tests in any way the settings cover.

The second gap is how the field follows the kind of measure. The location test shows that a location measure reports the ColumnX setting as the current field and makes its x the last measure. The long test shows that a bearing reports ColumnBearing. Nothing checks that moving from one to the other switches the field. A viewer that set the field name only on the first measure, or only when the table changed, would pass both existing tests. The new Fact does a location measure, then a bearing, then a location again, all on view 1 under the shared settings plus ColumnX=East.

Let me trace the values. After the first location click at (100, 100), the field should be "East", matching the existing location test. After the bearing from (100, 100) to (200, 100), the last measure should be 90 and the table and field "Roads" and "Bear". The last measure at that point is the bearing, not the location's x, because the longitude near 11.5 is not 90. After the second location click, the field goes back to "East". The last measure again equals the x that LocationMeasured delivered, which I capture with the same event handler style the location test uses.

Using view 1 for the location measure here differs from the location test, which runs in Mono on view 3. The bearing needs the ORTHO frame of the Dual layout, and switching layouts within one case would mean a second WithSettings. A location click on the ORTHO map is probably handled the same way as on any view's map. If it is not, the case fails loudly at the first "East" check, not with a confusing value later.

The location tool is not explicitly stopped before the bearing button is clicked; the existing location test never stops it either. I am relying on the bearing button taking over the active tool. The helper's own second button click ends the bearing tool before the next location click. If the viewer turns out to keep the location tool active on top of the bearing tool, the measured bearing would not be 90 and the case would show it.

I also update the file's header comment, which explains how clicks are simulated. It should say that a bearing measure is a start click on the toolbar, two map points and a stop click, all run by one helper.

No names other code relies on change. The helpers are private, the existing tests keep their names and their checks, and the only new public members are the test methods themselves.

@@ -3,7 +3,9 @@
  * through the Controller. WithSettings shows the shared viewer and snapshots the HKCU settings
  * key. It runs the test, then restores each changed setting and the key's values, and hides the
  * form. Clicks are simulated by invoking the protected mouse handlers through reflection, either
- * on a toolbar item's centre or at a pixel on one view's Map control.
+ * on a toolbar item's centre or at a pixel on one view's Map control. A bearing measure is one
+ * helper: a click on the toolbar button to start the tool, two points on a map, and a second
+ * click on the button to stop it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private static readonly string[] Defaults = { "LayoutType=Mono", "DualViewFrame1Mode=ORTHO", "DualViewFrame3Mode=NORTH",
             "LinkEPSG=3785", "LinkEPSGName=Mercator Spheric", "LinkEPSGParams=+proj=merc +a=6378137 +b=6378137 +lat_ts=0.0 +lon_0=0.0 +x_0=0.0 +y_0=0 +k=1.0 +units=m +nadgrids=@null +no_defs",
             "Table=<None>", "ColumnBearing=<None>", "ColumnX=<None>", "ShowFootprint=True", "CenterViewAtMap=False", "Overlays=False" };
+        // The link projection and Dual layout that bearing cases measure in: frame 1 shows the ORTHO
+        // view, and Table and ColumnBearing name where a bearing goes. Every name has an entry in
+        // Defaults, so WithSettings can restore it.
+        private static readonly string[] BearingSettings = { "LinkEPSG=4326", "LinkEPSGName=WGS 84", "LinkEPSGParams=+proj=longlat +ellps=WGS84 +datum=WGS84 +no_defs",
+            "LayoutType=Dual", "DualViewFrame1Mode=ORTHO", "DualViewFrame3Mode=NORTH", "Table=Roads", "ColumnBearing=Bear" };
 
         /// <summary>
         /// Walks the control tree depth first, yielding each control and then all of its
@@ -65,6 +72,22 @@
         /// </summary>
         private static Control MapOf(MivolorViewer viewer, int view) =>
             All(All(viewer).OfType<ViewFrame>().Single(f => f.ViewIndex == view)).Single(c => c.GetType().Name == "Map");
+
+        /// <summary>
+        /// Runs the bearing tool once on a view's map. The first click on the toolbar button
+        /// starts it, the two map clicks give the start and end points, and the second click on
+        /// the button ends it. Returns the measure the Controller then reports.
+        /// </summary>
+        private static double MeasureBearing(MivolorViewer viewer, int view, int x1, int y1, int x2, int y2)
+        {
+            ToolStripItem bearing = ToolbarItem(viewer, "BearingStripButton");
+            Control map = MapOf(viewer, view);
+            Click(bearing);
+            Click(map, x1, y1);
+            Click(map, x2, y2);
+            Click(bearing);
+            return Controller.GetLastMeasure();
+        }
 
         // Opens the shared viewer with these settings for one test; then the viewer and the registry get
         // their values back, and the viewer is hidden again for the next test's host to show it.
@@ -129,18 +152,29 @@
                 Controller.GoToCoord((int)Host.Handle, 1500, 11.51, 55.5);
                 Assert.Equal(11.51, Controller.GetMainViewCenterX(), 6);
 
-                ToolStripItem bearing = ToolbarItem(viewer, "BearingStripButton");
-                Control map = MapOf(viewer, 1);
-                // Starts the bearing tool and clicks two points 100 pixels apart on one row. The
-                // second click on the button ends the tool. A point straight to the right gives a
-                // bearing of 90.
-                Click(bearing);
-                Click(map, 100, 100);
-                Click(map, 200, 100);
-                Click(bearing);
-                Assert.Equal(90, Controller.GetLastMeasure(), 6);
+                // A bearing between two points 100 pixels apart on one row of view 1. A point
+                // straight to the right gives a bearing of 90.
+                Assert.Equal(90, MeasureBearing(viewer, 1, 100, 100, 200, 100), 6);
                 // The table and field come from the Table and ColumnBearing settings.
                 Assert.Equal(new[] { "Roads", "Bear" }, new[] { Controller.GetCurrentTableName(), Controller.GetCurrentFieldName() });
+            });
+        }
+
+        // Two points 50 pixels apart, starting from (150, 150) on frame 1's ORTHO view. Right is
+        // east, down is south, left is west and up is north, since screen y grows downward.
+        [Theory]
+        [InlineData(200, 150, 90.0)]
+        [InlineData(150, 200, 180.0)]
+        [InlineData(100, 150, 270.0)]
+        [InlineData(150, 100, 0.0)]
+        public void ABearingFollowsTheDirectionOfTheSecondPoint(int x, int y, double expected)
+        {
+            WithSettings(BearingSettings, viewer =>
+            {
+                // A pan to a known point gives the map a location to measure in.
+                Controller.GoToCoord((int)Host.Handle, 1500, 11.5, 55.5);
+                // A bearing due north may read as 0 or as 360; both name the same direction.
+                Assert.Equal(expected, MeasureBearing(viewer, 1, 150, 150, x, y) % 360, 6);
             });
         }
 
@@ -170,5 +204,34 @@
                 Assert.Equal("East", Controller.GetCurrentFieldName());
             });
         }
+
+        [Fact]
+        public void TheFieldAndTheLastMeasureFollowTheLatestKindOfMeasure()
+        {
+            WithSettings(BearingSettings.Concat(new[] { "ColumnX=East" }).ToArray(), viewer =>
+            {
+                double measured = 0;
+                viewer.LocationMeasured += (x, y, table, field) => measured = x;
+                Controller.GoToCoord((int)Host.Handle, 1500, 11.5, 55.5);
+                Control map = MapOf(viewer, 1);
+
+                // A location measure first reports the ColumnX setting.
+                Click(ToolbarItem(viewer, "LocationStripButton"));
+                Click(map, 100, 100);
+                Assert.Equal("East", Controller.GetCurrentFieldName());
+
+                // A bearing next becomes the last measure and reports its own column.
+                Assert.Equal(90, MeasureBearing(viewer, 1, 100, 100, 200, 100), 6);
+                Assert.Equal(new[] { "Roads", "Bear" }, new[] { Controller.GetCurrentTableName(), Controller.GetCurrentFieldName() });
+
+                // A location measure again takes the field and the last measure back.
+                measured = 0;
+                Click(ToolbarItem(viewer, "LocationStripButton"));
+                Click(map, 150, 150);
+                Assert.NotEqual(0, measured);
+                Assert.Equal(measured, Controller.GetLastMeasure());
+                Assert.Equal("East", Controller.GetCurrentFieldName());
+            });
+        }
     }
 }
